The queue observer assumes that every task it hears about is a different task, and that no task is queued again once it has completed. When the same task is added twice, either through two observed queues or because a finished task is queued again, it is listed twice. Its weight then counts twice, and the list and the completed set never reach the same size. Progress can show 1 while Completed never fires, which would leave a preloader waiting for ever. Each task should count once, and a re-queued task should count as pending until it completes again.

The observer keeps two collections. tasks_ is a List that HandleTaskAdded appends to every time a watched queue raises TaskAdded. completed_ is a HashSet that HandleTaskCompleted fills when a task raises Completed. Observe walks tasks_ under the lock to sum weights and completed shares. It then decides that everything is finished when completed_.Count equals tasks_.Count, and only then does it unsubscribe from Update and raise Completed.

The two collections do not behave the same way when a task turns up twice. HandleTaskAdded neither checks nor locks; it appends the task again and subscribes HandleTaskCompleted a second time. The list now holds the task twice, but the set can hold it only once. Two ordinary situations cause this. AddQueue can attach the observer to more than one queue, so one task object enqueued in two of them reaches HandleTaskAdded twice. A task can also complete and then be enqueued again to run a second time.

Here is what the present lines do in the first case. Take task A with weight 2 and task B with weight 1, where A arrives twice. The list is A, A, B, so total is 5. Once A completes, done is 4 and progress reads 0.8, although the real weighted value is 2 of 3, about 0.67. When B completes too, progress is exactly 1 and Progressed fires with 1. But completed_ holds two entries against three in the list, so finished stays false. The observer stays on Update for ever and Completed is never raised. A state that waits on that event, such as the preloader, never moves on. With only A in play the symptom is starker: the bar sits at 1 and nothing completes.

The second case goes wrong another way. A completes once, so it is in completed_ and its handler has unsubscribed itself. When A is queued again, it is appended again and subscribed again. Observe counts both list entries as done, so the progress reads full while A is actually running its second time. When A completes again, adding it to the set changes nothing, so the counts never match and the observer once more never finishes.

The fix belongs in HandleTaskAdded, because that is where the list and the set first disagree. Adding a task that is not yet listed works as before. Adding a task that is listed and still pending is ignored. It is already subscribed, and it must not count or subscribe twice. Adding a task that is listed and sits in completed_ takes it out of the set and subscribes again, so it is pending once more. HashSet.Remove returns whether the task was there, so one call both tells these two cases apart and does the reset. The list keeps one entry per task, in first-arrival order, which leaves the summation in Observe as it is.

This handler now touches completed_, which HandleTaskCompleted changes from any thread. It also changes tasks_, which Observe walks under the completed_ lock. So the lookup, the add and the removal all have to happen inside that same lock. Otherwise a completion on a worker thread could slip between the Contains check and the Remove, or the list could change while Observe is iterating. The subscription itself can sit after the lock. Subscribing raises nothing, and a completion that arrives at once simply waits for the lock inside HandleTaskCompleted.

I also consider turning tasks_ into a set, or keeping a second HashSet for membership. That would make Contains cheap, but the lists these states load are short. A second collection would be one more thing to keep in step, and tasks_ is still needed as an ordered list for Observe. A linear Contains under the existing lock is enough.

In Observe, I stop deriving finished from the two counts. finished starts true and is cleared whenever the loop meets a listed task that is not in completed_. This states the actual condition, that every listed task has completed, and it no longer depends on the set holding nothing but listed tasks. The loop already asks completed_.Contains for each task, so this adds only an else branch that clears the flag. Progressable tasks still add their clamped Progress there as before. The separate count comparison goes away.

Under the new lines, the A, A, B example lists A, B with total 3. After A completes, progress is 2 of 3, about 0.67. After B completes, progress is 1 and Completed fires in the same Observe call. In the re-queue case, the second add removes A from completed_, so the next Observe counts it by its current Progress, or as 0 if it is not a ProgressableTask. Completed fires only after the second completion. An observer with no tasks still reports 1 and completes inside Start, because total stays 0 and finished stays true.

One subtle edge remains. The first run's Completed could be delivered late on another thread, after the re-add. The re-add then finds the task listed and still pending and returns without subscribing, so the task is marked complete once and its second completion is not seen. That is no worse than today, and I leave it alone. Nothing public changes. AddQueue, RemoveQueue, Start, both events and Progress keep their signatures. The callers attach one default queue, detach it, then start, so they see the same results unless their queue really produced duplicates. The header comment and the class summary should say that a task counts once and that a re-queued task is pending again.

A test should add the same task twice through two queues with weights and check both the progress value and that Completed fires exactly once. A second test should complete a task, re-add it, and check that progress drops below 1 and Completed waits for the second completion. An empty observer should still complete inside Start.

@@ -1,6 +1,8 @@
 /*
  * TaskQueue.TaskAdded feeds each new task into a list, and the observer watches it until its
- * Completed event fires. That event may fire on any thread, so the completed set is locked. Start
+ * Completed event fires. A task that arrives again is listed only once; if it had completed, it is
+ * pending again until it completes once more. Completed may fire on any thread, so the list and
+ * the completed set are only touched under the completed set's lock. Start
  * hooks Observe to the per-frame Update and also runs it at once. Observe recomputes the weighted
  * fraction and raises Progressed only when the value changed. Once every listed task is done, it
  * unsubscribes and raises Completed.
@@ -13,7 +15,7 @@
     /// <summary>
     /// Follows the tasks added to the queues between AddQueue and RemoveQueue. After Start it
     /// reports their progress, weighted by ProgressableTask.Weight, once per frame until all of
-    /// them have completed.
+    /// them have completed. Each task counts once, however often it is added.
     /// </summary>
     public class QueueObserver
     {
@@ -47,7 +49,25 @@
 
         private void HandleTaskAdded(ITask task)
         {
-            tasks_.Add(task);
+            lock (completed_)
+            {
+                if (tasks_.Contains(task))
+                {
+                    // The same task can arrive twice, from two observed queues or because it was
+                    // queued again. Listing it once keeps its weight from counting twice and keeps
+                    // the completed set in step with the list.
+                    if (!completed_.Remove(task))
+                    {
+                        // Still pending and already subscribed.
+                        return;
+                    }
+                    // It completed before and is queued to run again, so it is pending once more.
+                }
+                else
+                {
+                    tasks_.Add(task);
+                }
+            }
             task.Completed += HandleTaskCompleted;
         }
 
@@ -64,7 +84,7 @@
         private void Observe()
         {
             float total = 0, done = 0;
-            bool finished;
+            bool finished = true;
             lock (completed_)
             {
                 foreach (ITask task in tasks_)
@@ -78,12 +98,15 @@
                     {
                         done += weight;
                     }
-                    else if (progressable != null)
+                    else
                     {
-                        done += weight * Math.Min(1, progressable.Progress);
+                        finished = false;
+                        if (progressable != null)
+                        {
+                            done += weight * Math.Min(1, progressable.Progress);
+                        }
                     }
                 }
-                finished = completed_.Count == tasks_.Count;
             }
             // Example: with weights 2 and 1, the first done and the second at 0.5, progress is (2
             // + 0.5) / 3 ≈ 0.83. With no weight at all it is 1.
